The union ranking rewards can only be looked up by row id, yet what a ranking screen or a payout knows is a country and a rank. Anyone with those two values has to walk the whole table and compare fields. Make it possible to ask directly for the reward of a given country and exact rank, and for all of a country's rewards in ascending rank order. If two rows share country and rank, the one read first answers. Unknown countries or ranks give null, as does asking before loading, which also logs an error. Existing id lookups and loading stay unchanged.

The table is held in one structure, m_dict, a Dictionary<int, Model> that DoParse fills with m_dict.Add(model.id, model). The id is the only key, so the only cheap question is "which row has this id". Each Model also carries a country and a rank, and those are the values that give a ranking reward its meaning, but nothing in the class lets anyone ask by them.

That leaves a caller two poor choices. It can enumerate Dict and compare country and rank on every row, or it can assume some rule that turns a country and a rank into an id. The first repeats the same loop wherever it is needed and leaves each copy to decide what happens when nothing matches. The second ties code to how the ids happen to be numbered, which nothing here promises. Listing a country's rewards in order is more awkward still, because a Dictionary gives no order to rely on and each caller would have to collect and sort for itself.

I want the answer to live beside the data, so I keep a second index, m_countryDict, from country to a list of its rows in ascending rank order. DoParse builds it in the same pass that fills m_dict. Two public methods read it: GetModelByRank for one exact rank, and GetCountryModels for the whole ordered list. A lookup then touches only the rows of one country, and a plain loop over that list is enough; a ranking reward table is probably short, so a binary search would buy little.

I considered a nested dictionary, country to rank to Model. It answers the single lookup, but it cannot hold two rows with the same country and rank, and it gives no order for the list question. Packing country and rank into one integer key has the same faults and adds a guess about how large a rank may grow. Searching m_dict on demand would need no new field, but it keeps the full walk and still needs a sort for the list. The ordered list per country serves both questions from one structure.

Ordering happens at insertion and not through a sort at the end. AddToCountry starts at the end of the list and steps back while the previous row has a strictly greater rank, then inserts there. If the file is already in rank order, which is likely, every row goes straight to the end. The strict comparison matters: a row with an equal rank stops behind the one already present, so file order survives among equals. List.Sort does not promise that, and a separate sort step would also have to finish before the load-finished callback runs.

Take three rows: id 1 for country 1 at rank 2, id 2 for country 1 at rank 1, and id 3 for country 2 at rank 1. Today they end up under keys 1, 2 and 3, and finding the reward for country 1 at rank 1 means looking through the values until id 2 turns up. With the index, country 1 holds id 2 followed by id 1, and country 2 holds id 3. GetModelByRank(1, 1) gives id 2, GetModelByRank(1, 3) gives null, and GetCountryModels(1) gives ids 2 and 1 in that order.

Now add a fourth row, id 4, also for country 1 at rank 1. It is a valid row with its own id, so m_dict accepts it today and goes on accepting it. In the index it steps back past id 1, whose rank is 2, and stops behind id 2, so the list reads 2, 4, 1. GetModelByRank(1, 1) still gives id 2, while GetCountryModels(1) shows both. I do not log this case, because I cannot tell whether such a pair is a mistake in the data or intended. The rule matches the spirit of the id handling, where the first row read wins. The call to AddToCountry sits in the same else branch as m_dict.Add, so a row that is refused for a repeated id never reaches the index, and the two structures hold the same rows.

The rank lookup is deliberately exact. It might be tempting to treat a row as covering every rank down to the next one, but nothing in the code says that rows are tiers, and a wrong guess would hand out rewards that nobody configured. An absent rank therefore gives null, and so does an absent country. A caller that wants tiers can decide that from the ordered list.

Before parsing, m_countryDict is null just as m_dict is, and the header comment already states that readers see null at that stage. Both new methods go through FindCountryModels, which logs an error and returns null then, so a question asked too early does not look like a country without rewards. Every run of DoParse creates both dictionaries afresh, so loading again does not pile old rows on top of new ones. The header describes what reads the data, so it has to mention the new index as well.

GetCountryModels returns a new list each time. If it gave out the stored one, a caller that sorted it or removed a row for display would quietly break the order or the contents for everyone else. The Model objects inside are still shared with Dict, so changing a country or rank on one of them would leave it filed under its old values. The same applies to rows added to or taken out of Dict from outside. I expect nobody does that with loaded table data, but it is worth checking. DictDataManager keeps the table in a public field and calls Load with a path and a callback, and that call needs no change.

A test should feed rows out of rank order and pin the ascending order per country, the exact match, and null for both an unknown rank and an unknown country. It should also cover two rows sharing country and rank, expecting the first from GetModelByRank and both from GetCountryModels, and a repeated id, whose later row must not show up under its country. One more check should remove an element from a returned list and confirm that the next call still gives the full set.

@@ -2,7 +2,9 @@
  * Reads union ranking reward rows into a dictionary keyed by id. Load joins the folder and file
  * name and passes DoParse to a DictFileReader. DoParse turns each row's six cells into a Model,
  * then calls the stored load-finished callback with the file name. GetModel and Dict read the
- * dictionary afterwards, and both see null before parsing.
+ * dictionary afterwards, and both see null before parsing. The same rows are also indexed by
+ * country in ascending rank order; GetModelByRank and GetCountryModels read that index and
+ * return null before parsing too.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +37,8 @@
 	}
 
 	private Dictionary<int, Model> m_dict;
+	// country -> rows of that country, ascending by rank
+	private Dictionary<int, List<Model>> m_countryDict;
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
 	public DictUnionRanklistReward()
@@ -57,6 +61,48 @@
 		return null;
 	}
 
+	/// <summary>
+	/// 按国家和名次取奖励,没有则返回 null
+	/// </summary>
+	public Model GetModelByRank(int country, int rank)
+	{
+		List<Model> models = FindCountryModels(country);
+		if (models == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < models.Count; i++)
+		{
+			if (models[i].rank == rank)
+			{
+				return models[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 取某国家的所有奖励,按名次升序,没有则返回 null
+	/// </summary>
+	public List<Model> GetCountryModels(int country)
+	{
+		List<Model> models = FindCountryModels(country);
+		// Hand out a copy, so that a caller cannot disturb the order of the index.
+		return models == null ? null : new List<Model>(models);
+	}
+
+	private List<Model> FindCountryModels(int country)
+	{
+		if (m_countryDict == null)
+		{
+			UnityEngine.Debug.LogError("DictUnionRanklistReward m_countryDict Is Null");
+			return null;
+		}
+		List<Model> models;
+		m_countryDict.TryGetValue(country, out models);
+		return models;
+	}
+
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
 	{
 		m_loadFinishedCallBack = callBack;
@@ -77,6 +123,7 @@
 	private void DoParse(DictFileReader fileReader)
 	{
 		m_dict = new Dictionary<int, Model>();
+		m_countryDict = new Dictionary<int, List<Model>>();
 		while (true)
 		{
 			string[] content = fileReader.ReadRow();
@@ -102,6 +149,7 @@
 			else
 			{
 				m_dict.Add(model.id, model);
+				AddToCountry(model);
 			}
 		}
 		if (m_loadFinishedCallBack != null)
@@ -109,4 +157,22 @@
 			m_loadFinishedCallBack(GetFileName());
 		}
 	}
+
+	// Inserts the row by rank. Rows of equal rank keep the order in which they were read, so
+	// GetModelByRank finds the first of them.
+	private void AddToCountry(Model model)
+	{
+		List<Model> models;
+		if (!m_countryDict.TryGetValue(model.country, out models))
+		{
+			models = new List<Model>();
+			m_countryDict.Add(model.country, models);
+		}
+		int index = models.Count;
+		while (index > 0 && models[index - 1].rank > model.rank)
+		{
+			index--;
+		}
+		models.Insert(index, model);
+	}
 }
